A seated customer's mood goes from green through yellow to red while it waits for its food, and it can recover when part of the wait is taken back. Nothing tells the rest of the game when that happens. Interested code has to keep asking for the wait status and remember the previous answer itself. A customer should announce its wait status when the wait after the order begins and again each time the status changes, in either direction, without repeating an unchanged one. Existing events, timings and results should stay as they are.

Once the order has been made, each step adds dt to currWaitTime and then checks only whether the customer has run out of patience, in which case MoveOutEvent fires. Between those two moments the customer passes through its wait statuses silently. The events declared here cover moving out, receiving a recipe, ordering and starting to think, but none of them covers the status, although it is what a player actually reads from a waiting customer.

The result is that callers have to poll. CustomerController already compares GetWaitStatus against Yellow and Red itself. That works for asking a question at one moment, but anything that should happen once per change, such as a sound or an animation, needs its own memory of the last answer for every customer. The customer owns the timer, so it is the natural place to keep that memory.

I want one event, WaitStatusChangedEvent, which passes the customer and its new status, and one remembered value, announcedWaitStatus. The comparison lives in a small private method called right after the timer advances. The classification still comes from GetWaitStatus, so the announced status and the polled one cannot follow different rules. Copying the thresholds into Update would save a call but create a second definition to maintain.

The other option is to announce from every place that alters the timer, since GiveRecipe can roll back part of the wait. I prefer the single point in Update. A status that improves because the timer was turned back is picked up on the next waiting step, and Update runs once per frame, so the delay is one frame at most while the customer keeps waiting. It also means that a timer pushed back and forth between two steps yields only the net result, and that code which turns the timer back does not suddenly run subscribers in the middle of its own work.

The documented example has green 10, bonus 2, red 5 and wait 30. With steps of one second, the present lines raise nothing at 1, 12 or 25; the only event from this branch is the move-out at 30. With the new lines, the first step announces Green. At 12 the elapsed time is no longer under 12 and 18 seconds remain, so Yellow is announced. At 25 exactly 5 seconds remain, which does not exceed the red seconds, so Red is announced. The steps in between stay quiet. If the timer is at 20 with Yellow announced and is then set back to 10, the next step reaches 11 and announces Green again.

The remembered value is nullable because the start of the wait deserves an announcement too. If it started as Green, a subscriber would have to assume the opening status, and a customer whose green period is empty would look different from all the others. With null, the first waiting step always announces something, whatever the configuration gives. A long step may also jump straight from Green to Red; I announce only the status actually reached rather than inventing a Yellow in between.

Order matters in two places. The announcement comes before the give-up check, so on the last step a subscriber hears the final status first and the move-out afterwards. The check still reads currWaitTime after that, so a subscriber that responds by granting more time can keep the customer seated. Inside the method the new value is stored before the event is raised, so the customer's memory is already correct when subscribers run. With no subscriber, the move-out condition and its timing are the same as today.

Tests should pin the Green, Yellow, Red sequence for the documented numbers, with exactly one announcement each, and the return to Green after the timer is turned back. They should also cover silence before the order is made, a single Red for a step that skips Yellow, and the status arriving before the move-out on the final step. The comment at the top of the file describes the wait phase, so it should mention the announcement as well.

@@ -2,9 +2,10 @@
  * Tracks one customer from the queue to a seat and out again, driven by Update once per frame
  * after Init has run. While queued it advances a queue timer and reports progress. Once seated and
  * no longer moving, it advances a think timer until ThinkTime, raises the order event, then
- * advances a wait timer until it gives up. GiveRecipe marks dishes served and either pays and
- * leaves once every recipe is done or rolls back part of the wait. Pay turns the served recipes
- * into a reward and tips on a money ware and syncs it over the network.
+ * advances a wait timer until it gives up, announcing the wait status whenever it changes.
+ * GiveRecipe marks dishes served and either pays and leaves once every recipe is done or rolls
+ * back part of the wait. Pay turns the served recipes into a reward and tips on a money ware and
+ * syncs it over the network.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private float thinkTimer;
     private float currWaitTime;
     private float currQueueWaitTime;
+    // The wait status last announced through WaitStatusChangedEvent, or null while the wait after
+    // the order has not started yet.
+    private WaitStatus? announcedWaitStatus;
 
     private PathFollower pathFollower = new PathFollower();
     private CustomerSeatDevice seat;
@@ -52,6 +56,12 @@
     public event Action<Customer> GotRecipeEvent;
     public event Action<Customer> MakeOrderEvent;
     public event Action<Customer> StartThinkingEvent;
+    /// <summary>
+    /// Raised with the current status on the first step of the wait after the order, and then on
+    /// each step where the status differs from the last announced one. It can also improve, for
+    /// example from Yellow back to Green after part of the wait has been rolled back.
+    /// </summary>
+    public event Action<Customer, WaitStatus> WaitStatusChangedEvent;
 
     public bool IsReady => thinkTimer >= ThinkTime;
 
@@ -181,6 +191,9 @@
                 // The wait timer only runs after the order has been made, when thinkTimer has
                 // reached ThinkTime.
                 currWaitTime += dt;
+                // Announced before the give-up check, so that the final status is known by the time
+                // the customer moves out.
+                AnnounceWaitStatus();
                 if (currWaitTime >= waitTime)
                     MoveOutEvent?.Invoke(this);
                     
@@ -294,6 +307,21 @@
     }
 
     /// <summary>
+    /// Raises WaitStatusChangedEvent if the wait status differs from the last announced one. Only
+    /// the status reached is announced, so a long step can go from Green straight to Red.
+    /// </summary>
+    private void AnnounceWaitStatus()
+    {
+        var status = GetWaitStatus();
+        if (announcedWaitStatus == status)
+            return;
+
+        // Stored first, so that the value is already up to date when the subscribers run.
+        announcedWaitStatus = status;
+        WaitStatusChangedEvent?.Invoke(this, status);
+    }
+
+    /// <summary>
     /// The status is Green while elapsed time is under the green seconds plus the bonus. It is
     /// Yellow while the remaining time exceeds the red seconds, and Red otherwise. For example,
     /// with green 10, bonus 2, red 5 and wait 30: at 11 it is Green, at 20 Yellow (10 left), and at
